The test for plot series limits only tries a minimum and maximum that are both 5. A rule that merely refused equal values, or one that refused every pair, would still pass. It should also show that a maximum below the minimum is refused, and that a valid pair is accepted and the series entry reaches the plot being edited, including when the two numbers differ in digit count.

PlotSeriesMaxLimitMustBeAboveMin is a single fact. It opens the series editor on top of the plot editor, picks Flow, fills 5 into both limit fields, saves, and expects the message "Max Plot Limit must be above Min Plot Limit." in the topmost modal, with two modals still open. That pins the boundary and nothing else. A check written as max == min satisfies it, and so does one that shows the error whatever is typed. The name promises a rule about order, but only equality is exercised.

I want the same walk through the two editors run with different numbers, so a theory taking min, max and an expected outcome fits better than a second fact that repeats the seeding and the clicks. Two other tests here already use inline cases with a flag, and passing ints and turning them into text at the fill keeps to that style. The existing 5 and 5 case stays as the first row with its assertions unchanged, so nothing checked today is lost.

Four pairs are enough. 5 and 5 keeps the boundary. 5 and 4 is a reversed pair: an equality-only check lets it through, which today goes unnoticed and now fails because the message never appears. 5 and 6 is the closest valid whole-number pair, so it catches a rule that is too strict. 9 and 10 is also valid, but as text "10" sorts before "9", so a comparison of the typed strings would refuse it and this row would fail. 5 and 6 alone would not reveal that, since both orderings agree there.

The accepted branch needs a positive sign of success, because a missing error message could just mean the save has not finished. I wait until exactly one modal is left, which means the series editor has closed and the plot editor has not, and until the plot's series list holds exactly one entry. Both go inside one retried block, since the modal closing and the list redrawing may land in different renders. I stop there instead of saving the plot too: this test is about the limits, and storing the whole plot is a separate concern.

One thing still has to be checked by running it: the accepted rows rely on Flow plus the two limits being all that the series editor requires. That is probably so, but the present test cannot tell, because it only looks for the limits message and would pass even if another field were also refused. If something else turns out to be mandatory, the accepted rows need that field filled as well. The refused rows do not depend on it. The comment about both limits being 5 becomes false once the numbers vary, so its point moves to a summary above the cases.

@@ -329,8 +329,17 @@
         Assert.Empty(page.FindAll("list-actions button, list-item button"));
     }
 
-    [Fact]
-    public async Task PlotSeriesMaxLimitMustBeAboveMin()
+    /// <summary>
+    /// Equal and reversed limits are refused, because the max has to be strictly above the min.
+    /// The pair (9, 10) must be accepted like (5, 6): compared as text "10" sorts before "9", so it
+    /// fails if the limits are not compared as numbers.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 5, false)]
+    [InlineData(5, 4, false)]
+    [InlineData(5, 6, true)]
+    [InlineData(9, 10, true)]
+    public async Task PlotSeriesMaxLimitMustBeAboveMin(int min, int max, bool accepted)
     {
         await using var app = await TestApp.Start();
         app.Seed(s => s.DataSeries.Add(new DataSeriesRow { Name = "Flow", DisplayName = "Flow" }));
@@ -342,16 +351,27 @@
         Admin.Click(page, ".blazored-modal local-editable-data-plot-series-list-header button", "Create");
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".blazored-modal").Count), Wait);
         Admin.Pick(page, "Flow");
-        // Min and max are both 5: equal limits must be rejected, because the max has to be
-        // strictly above the min.
-        Admin.Fill(page, "Enter Min Plot Limit...", "5", last: true);
-        Admin.Fill(page, "Enter Max Plot Limit...", "5", last: true);
+        Admin.Fill(page, "Enter Min Plot Limit...", min.ToString(), last: true);
+        Admin.Fill(page, "Enter Max Plot Limit...", max.ToString(), last: true);
         Admin.Save(page);
 
-        // [^1] is the topmost modal, the series editor. The error appears there, and the count of
-        // 2 shows that the failed save closed neither modal.
-        page.WaitForAssertion(() => Assert.Contains("Max Plot Limit must be above Min Plot Limit.", page.FindAll(".blazored-modal")[^1].TextContent), Wait);
-        Assert.Equal(2, page.FindAll(".blazored-modal").Count);
+        if (accepted)
+        {
+            // Only the series editor closes; the plot editor stays open and now lists the new
+            // entry.
+            page.WaitForAssertion(() =>
+            {
+                Assert.Single(page.FindAll(".blazored-modal"));
+                Assert.Single(page.FindAll("local-editable-data-plot-series-list-items list-item"));
+            }, Wait);
+        }
+        else
+        {
+            // [^1] is the topmost modal, the series editor. The error appears there, and the count
+            // of 2 shows that the failed save closed neither modal.
+            page.WaitForAssertion(() => Assert.Contains("Max Plot Limit must be above Min Plot Limit.", page.FindAll(".blazored-modal")[^1].TextContent), Wait);
+            Assert.Equal(2, page.FindAll(".blazored-modal").Count);
+        }
     }
 
     [Fact]
